Reading a pairs file gives poor feedback when the file is not quite right. A truncated file, a record with too few tab-separated fields, or a blank line in the middle each end in a raw exception dump with loop counters that mean nothing to the person who prepared the file. None of these messages says which line is at fault. A failed record is still stored in the result. Records beyond the announced count are ignored without any notice.

Wanted:
- every problem is reported in plain words with its line number;
- a header that is not a number is named as such;
- empty fields are rejected;
- only fully read records are kept;
- extra records after the announced count produce a warning.

The reader opens the file and takes the first line as the record count `N`. It then reads `N` lines, each expected to hold `M` fields, with `M` fixed at 3. The first `M-1` fields are cut off at tab characters. Whatever remains is trimmed and used as the last field. Every field after the first gets ".jpg" appended. The caller hands in a file name, checks the boolean, and then takes the array no matter what, so the quality of the messages and of the array contents is all the user gets.

The weak spot is `readRecord`. It never checks the result of `ReadLine`. When the file holds fewer records than the header promises, `s` is null and `s.IndexOf` throws a `NullReferenceException`. The catch block then prints `e.ToString()`, a full stack trace, followed by "3 0 -2 0 " and an empty remainder.

A record with too few tabs fails in a similar way. Take "img1\tb" with `M` equal to 3. The first round cuts "img1" and leaves "b". The second round gets -1 from `IndexOf`, so `Substring( 0, -1 )` throws `ArgumentOutOfRangeException`. The message is again a stack trace, followed by "3 0 -1 1 b". Nothing in either message says which line of the file is wrong, and `iPos1` is always 0, so half of those numbers carry no information.

The header has the same problem on a smaller scale. If the first line is "abc", `Int32.Parse` throws, and the generic catch prints "Error during read from file". That reads like an I/O failure rather than a header that is not a number.

There are two quieter faults. In `readArray`, `y.setElement( x, i )` runs even when `readRecord` has just failed, so a half-filled record (some fields new, some left from the previous line) probably lands in the array. The caller takes that array regardless of the returned flag. Second, the loop stops after `N` records and never looks further. A file whose header says 3 but holds 5 records loses two pairs with no trace.

Line numbers are the core of a useful diagnosis, so I keep a running `lineNo` field. `setup` resets it when the file is opened, and every successful `ReadLine` increments it. The header is therefore line 1 and the first record line 2. In `readRecord` I increment only when the line is not null. That way the end-of-file message can say "after line N" and refer to the last line that actually exists.

I also keep a `recordNo` field, which `readArray` sets before each call. It lets the truncation message state how many records were found. I do not change the signature of the public `readRecord`, because an added parameter would be a needless break. When `readRecord` is called on its own, `recordNo` simply keeps its last value, which affects only the wording of one message.

For the header I leave the null and empty checks and their "Empty file!" text as they are. The parse gets its own nested try that catches `FormatException` and `OverflowException`. It reports "Line 1: record count expected, found" together with the offending text in quotes. I use `Int32.Parse` with explicit catches rather than `TryParse`. The file already relies on `Parse`, and this keeps it independent of the framework version. The outer catch still covers the construction of `x` and `y`, with its old message.

I rewrite `readRecord` around a `rest` string rather than mutating `s`. That way the original line can be echoed in the field-count message. A null line gives "Unexpected end of file after line X: header announced N records, only K found". A line that is blank or whitespace gets its own "empty record" message; before, it also failed, through `Substring( 0, -1 )`, unless it held at least two tabs. A missing tab reports the expected `M` and the number of fields actually present, `k+1`.

I also reject an empty field, including an empty last field. A line such as "a\tb\t" used to give a third element of just ".jpg", which can never name a real image. This is the one case where input that was accepted before now fails, and the task states it. The `M <= 0` and `N <= 0` early returns stay where they are, after the read, so their behaviour does not move.

Splitting the whole line with `Split` is tempting, but it would change the result for a line with more than `M` fields. Today everything after the `M-1`-th tab, extra tabs included, becomes the trimmed last field. I keep that exact cutting rule with `IndexOf` and `Substring( 0, iPos )`, so every well-formed record yields exactly the same strings as before. The ".jpg" suffix rule for `k > 0` is untouched.

The catch in `readRecord` now only guards `x.setElement`. It reports the line and field number with `e.Message` instead of the full dump.

In `readArray` the store becomes conditional on success. The loop already stops on failure, so nothing else changes there.

After a successful `readArray`, `getSWRead` now calls a new private scan that reads the remaining lines. It counts the non-blank ones, noting the line number of the first, and prints a warning if there are any. The warning does not change the returned flag. Trailing blank lines are common at the end of a hand-edited file and are ignored. A read error during the scan is reported but also does not fail the load, since all announced records are already in. The scan runs before `cleanup`, while `input` is still open.

For example, take a header of "3" followed by "p1\ta\tb" and "p2\tc\td", with nothing more. Today the third read returns null, and the user sees a `NullReferenceException` trace with "3 0 -2 0 ". After the change the message is "Unexpected end of file after line 3: header announced 3 records, only 2 found". The first two records are in the array, and index 2 is left as the constructor made it.

Second example: the header says "1", line 2 is "p1\ta\tb", and lines 3 and 4 hold two more records. Today the load succeeds silently with one pair. Afterwards it still succeeds with the same pair, and the user also reads "Warning: header announced 1 records, 2 more non-empty line(s) ignored from line 3".

A test should pin these cases:
- a well-formed three-record file gives the same elements as before, including a last field with trailing spaces or an embedded tab;
- a truncated file fails with the line and record count;
- "img1\tb" fails with "expected 3 tab separated fields, found 2";
- "a\t\tb" fails on field 2;
- a non-numeric header fails with its text quoted;
- extra records produce the warning while the result stays true.

@@ -18,6 +18,8 @@
 		private int N = 0 ;
 		private int M = 3 ;
 		private char c = '\r' ;
+		private int lineNo = 0 ;	// number of the last line read
+		private int recordNo = 0 ;	// index of the record being read
 
 		public ReadPairs( MessageWindow msg1 )
 		{
@@ -32,6 +34,8 @@
 			{
 				FileInfo f = new FileInfo( sFileName ) ;
 				input = f.OpenText() ;
+				lineNo = 0 ;
+				recordNo = 0 ;
 				
 			}//end try
 			catch ( Exception )
@@ -67,6 +71,7 @@
 					appendText( "Empty file!\n" ) ;
 					return false ;
 				}
+				lineNo++ ;
 			
 				if ( s == "" )
 				{
@@ -74,7 +79,22 @@
 					return false ;
 				}
 			
-				N = Int32.Parse( s.Trim() ) ;
+				try
+				{
+					N = Int32.Parse( s.Trim() ) ;
+				}
+				catch ( FormatException )
+				{
+					appendText( "Line " + lineNo + ": record count expected, found \"" +
+						s.Trim() + "\"\n" ) ;
+					return false ;
+				}
+				catch ( OverflowException )
+				{
+					appendText( "Line " + lineNo + ": record count expected, found \"" +
+						s.Trim() + "\"\n" ) ;
+					return false ;
+				}
 	
 				x = new DataStructureNFMatchPair( M ) ;
 				y = new DataStructureNFMatchPairArray( N, M ) ;
@@ -93,44 +113,67 @@
 			try
 			{
 				s = input.ReadLine() ;	    // read a record
-			}//end try
-			catch ( Exception )
-			{
-				appendText( "Error during read from file\n" ) ;
+				if ( s != null ) lineNo++ ;
+			}//end try
+			catch ( Exception )
+			{
+				appendText( "Error during read from file after line " + lineNo + "\n" ) ;
 				return false ;
 			}// end catch
 			if ( M <= 0 ) return true ;
 			if ( N <= 0 ) return true ;
+			if ( s == null )
+			{
+				appendText( "Unexpected end of file after line " + lineNo +
+					": header announced " + N + " records, only " + recordNo + " found\n" ) ;
+				return false ;
+			}
+			if ( s.Trim() == "" )
+			{
+				appendText( "Line " + lineNo + ": empty record\n" ) ;
+				return false ;
+			}
+			string rest = s ;
 			string tmp ;
-			int iPos1, iPos2, k ;
-			iPos1=-2 ;
-			iPos2=-2 ;
-			k = -2 ;
 			string att ;
-			iPos1 = 0 ;
-			try
-			{
-				k = 0 ;
+			int iPos, k ;
+			k = 0 ;
+			try
+			{
 				while ( k < M-1  )
 				{
-					iPos2 = s.IndexOf( '\t' ) ;
-					tmp= s.Substring( iPos1, iPos2-iPos1 ) ;
-					s= s.Substring( iPos2+1 ) ;  
+					iPos = rest.IndexOf( '\t' ) ;
+					if ( iPos < 0 )
+					{
+						appendText( "Line " + lineNo + ": expected " + M +
+							" tab separated fields, found " + ( k+1 ) + ": " + s + "\n" ) ;
+						return false ;
+					}
+					tmp = rest.Substring( 0, iPos ) ;
+					rest = rest.Substring( iPos+1 ) ;
+					if ( tmp.Trim() == "" )
+					{
+						appendText( "Line " + lineNo + ": field " + ( k+1 ) + " is empty\n" ) ;
+						return false ;
+					}
 					if ( k > 0 ) att = tmp + ".jpg" ; else att = tmp ;
 					x.setElement( att, k ) ;
 					k++ ;
 				}
-				// last one
-				tmp = checkString( s ) ;
+				// last one: everything after the last expected tab
+				tmp = checkString( rest ) ;
+				if ( tmp == "" )
+				{
+					appendText( "Line " + lineNo + ": field " + ( k+1 ) + " is empty\n" ) ;
+					return false ;
+				}
 				att = tmp + ".jpg" ;
 				x.setElement( att, k ) ;
-				
 			}// end try
 			catch ( Exception e )
 			{
-				appendText( e.ToString() + "\n" +
-					M + " " + iPos1 + " " +
-					iPos2 + " " + k + " " + s + "\n" ) ;
+				appendText( "Line " + lineNo + ": cannot store field " + ( k+1 ) +
+					" (" + e.Message + ")\n" ) ;
 				return false ;
 			}// end catch
 			return true ;
@@ -146,10 +189,37 @@
 			bool flag= true ;
 			for ( int i= 0 ; i < N && flag ; i++ )
 			{
+				recordNo = i ;
 				flag = readRecord() ;
-				y.setElement( x, i ) ;
+				if ( flag ) y.setElement( x, i ) ;	// keep only complete records
 			}
 			return flag ;
+		}
+
+		// warns about non-empty lines after the announced records
+		private void checkTrailing()
+		{
+			int extra = 0 ;
+			int first = 0 ;
+			string s ;
+			try
+			{
+				while ( ( s = input.ReadLine() ) != null )
+				{
+					lineNo++ ;
+					if ( s.Trim() == "" ) continue ;
+					if ( extra == 0 ) first = lineNo ;
+					extra++ ;
+				}
+			}//end try
+			catch ( Exception )
+			{
+				appendText( "Error during read from file after line " + lineNo + "\n" ) ;
+				return ;
+			}// end catch
+			if ( extra > 0 )
+				appendText( "Warning: header announced " + N + " records, " + extra +
+					" more non-empty line(s) ignored from line " + first + "\n" ) ;
 		}
 
 		private void printRecord()
@@ -178,6 +248,7 @@
 			if ( ! flag ) { cleanup() ; return flag ; }
 			flag = readArray() ;
 			if ( ! flag ) { cleanup() ; return flag ; }
+			checkTrailing() ;
 			if ( canPrint ) printArray() ;
 			flag = cleanup() ;
 			if ( ! flag ) return flag ;
